The club dole window picks its Simplified or Traditional Chinese wording with the same language check written out again for every caption, tip and prompt. The donation confirmation is worse: its whole text and setup exist twice, once for the direct path and once for the path through the protect panel, so a wording fix can easily reach only one of them. Please keep a single version of the donation confirmation and decide the language in one place for this window. Players must see exactly what they see now, including under any other language setting, where labels stay untouched and no tip appears.

The window chooses its wording by comparing GlobalClass.GameInfoForConfig.LanguageType with "简体中文" and then with "繁体中文", and it writes that chain out at each text. The two captions of Btn_Jurisdiction, the two tips that block a receive, the row title in Lb_Position, the caption of the protect panel's Btn_Sure and the donation prompt all carry their own copy. Each chain ends in an empty else, so a third value of LanguageType leaves the text alone.

The donation prompt is where this really hurts. OnBtn_ContributionClick has a direct branch and a branch that stores a callback in GameProtectPanel._mCB. Both show Receive_ContributionClubPanel, build the same long sentence in two languages and set int_ReceiveType to 0. That makes four long strings for two sentences, and the existing comment even says that the callback repeats the direct branch step for step. Nothing but care keeps them equal. Whoever corrects the wording in the direct branch and forgets the callback gives players a different prompt depending on whether the protect panel came first.

So I want two things: one method that opens the donation confirmation, used by both branches, and one method that knows the two language names. Everything else follows from those. The condition that decides between the two branches is not part of the problem, and I leave it exactly as it is.

For the language choice I use PickByLanguage, which takes both wordings and returns the matching one, or null when LanguageType is neither. Null is the important part of that contract. Today an unknown language means that nothing is written, and returning an empty string instead would blank labels that currently keep their text. Falling back to Simplified Chinese would look friendlier, but it changes what such a configuration shows, and that is a product decision rather than a cleanup.

On top of it sit two small wrappers, because the texts end up in two kinds of places. SetLabelByLanguage writes to a UILabel when there is a text, and ShowTipByLanguage calls ClubTipsPanel.clubTipsPanel.ShowClubTipsPanel when there is a text. I prefer that to having each call site test for null, since one missed test would put a null into a label or open an empty tip. The donation prompt is the one text that uses PickByLanguage directly.

The prompt differs because it embeds two values: the amount in ClubDoleUI.Lb_Contribution.text and GlobalClass.HallClass.str_Hall_IntLevel[3]. I keep the sentence as a template with {0} and {1}, pick the template first, and fill it only when one was found. That way str_Hall_IntLevel is still read only for the two supported languages, as now. If I built both finished sentences before choosing, the array would also be read under an unknown language, which is a needless new way to fail when that data is absent.

string.Format gives the same characters as the concatenation here. Take LanguageType "简体中文", an amount of "500" and a third-index level of "1000". The present direct branch yields "确认捐入500点数?", then the \n\r pair, then "（身上必须保留1000点数）", another \n\r and the closing sentence. The template with {0} and {1} replaced yields the same string, and the callback path now gets it from the same place. The sentences contain no braces of their own, and braces inside an inserted value are not parsed again, so no escaping is needed.

The second example is a LanguageType of "English" with a receive amount of "0". Today OnBtn_ReceiveClick enters the first check, matches neither language, shows nothing and returns. With the new code PickByLanguage returns null, ShowTipByLanguage does nothing, and the return that follows still ends the click. Under "繁体中文" the same click shows the tip beginning "親，你的職位太低！" both before and after.

Timing matters in the callback. The present delegate reads Lb_Contribution when it runs, not when it is stored, so the prompt reflects the label at the moment the protect panel lets the player through. Storing the method itself keeps that. Had I built the string first and captured it, the two paths would differ again if the label changed in between. It also matters because ReceiveClubPanel sends Lb_Contribution.text to the server as the "point" value, so the prompt should quote that label as late as possible.

I make the new methods static. The stored delegate touches only static state today and does not depend on this component, and a static method keeps it so: _mCB will not hold on to an instance of the window. The delegate has no parameters and returns nothing, so a method of the same shape converts to the type of _mCB without any change on the protect panel's side.

One small difference is worth admitting. The label arguments are now looked up before the language is known, so FindChild("Label") on Btn_Sure, Find("Lb_Position") on a row and GetComponentInChildren on Btn_Jurisdiction also run under an unknown language. The two supported languages already need those children to exist, and the widgets are probably the same for every language, so I accept that rather than pass lookups around as delegates. The row title also reads column 1 of Json_PositionDefine in that case, while the next statements already read column 0 of the same entry.

I considered moving these helpers into a shared class, since other panels probably choose their texts in the same manner. That would reach well beyond this window and would need each of those panels checked for its own handling of unknown languages. Private helpers here solve the problem at hand, and they can be lifted out later without changing their behaviour. I also leave ShowClubDolePanel and the other public members as they are, because ClubPanel and Panel_Login call into them.

The comments need some attention too. The note about the embedded amount and the minimum balance belongs with the prompt, so it moves to the new method, as does the one about int_ReceiveType. The comment on the callback should say that it runs the same method as the direct branch, and that it still replaces any callback stored earlier. I also add a sentence to the file's opening description, so a reader knows where the wording is chosen before adding another text.

A test should pin the prompt on both paths: click with the check not needed, then click with it needed and invoke GameProtectPanel._mCB, and expect identical text in Lb_Receive_Contribution and int_ReceiveType at 0 each time. It should do so for both languages, with the amount and the level chosen to differ so that swapped placeholders are caught. A third case with an unknown LanguageType should put a marker text in the prompt and in the Btn_Jurisdiction caption and find both unchanged, while the confirmation panel still becomes active. Changing Lb_Contribution between storing and running the callback would guard the late read as well.

@@ -5,7 +5,8 @@
  * ids. ShowClubDolePanel fills the labels from the position tables, and the buttons open the
  * contribution, receive, log, info and jurisdiction views; the setting button sends the edited
  * str_Receive_Times object to the server. HandleEvent decodes the replies and routes them to three
- * handlers, which show a tip, update the shared state and request a fresh member list.
+ * handlers, which show a tip, update the shared state and request a fresh member list. Wording that
+ * exists in Simplified and Traditional Chinese is always chosen through PickByLanguage.
  */
 using UnityEngine;
 using LitJson;
@@ -131,29 +132,11 @@
         // unchanged.
         if (GlobalClass.ClubClass.Json_PositionDefine[GlobalClass.ClubClass.MyPosition][2].ToString() == "0")
         {
-            if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-            {
-                ClubDoleUI.Btn_Jurisdiction.GetComponentInChildren<UILabel>().text = "领取次数查看";
-            }
-            else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-            {
-                ClubDoleUI.Btn_Jurisdiction.GetComponentInChildren<UILabel>().text = "領取次數查看";
-            }
-            else
-            { }
+            SetLabelByLanguage(ClubDoleUI.Btn_Jurisdiction.GetComponentInChildren<UILabel>(), "领取次数查看", "領取次數查看");
         }
         else if (GlobalClass.ClubClass.Json_PositionDefine[GlobalClass.ClubClass.MyPosition][2].ToString() == "1")
         {
-            if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-            {
-                ClubDoleUI.Btn_Jurisdiction.GetComponentInChildren<UILabel>().text = "领取次数设置";
-            }
-            else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-            {
-                ClubDoleUI.Btn_Jurisdiction.GetComponentInChildren<UILabel>().text = "領取次數設置";
-            }
-            else
-            { }
+            SetLabelByLanguage(ClubDoleUI.Btn_Jurisdiction.GetComponentInChildren<UILabel>(), "领取次数设置", "領取次數設置");
         }
 
         else
@@ -179,6 +162,25 @@
     }
 
     /// <summary>
+    /// Opens the donation confirmation. The prompt embeds the amount from Lb_Contribution and
+    /// str_Hall_IntLevel[3] as the minimum balance to keep, both read at the moment it opens.
+    /// </summary>
+    static void OpenContributionConfirm()
+    {
+        ReceiveClubPanel.ReceiveClubUI.Receive_ContributionClubPanel.SetActive(true);
+        string prompt = PickByLanguage(
+            "确认捐入{0}点数?\n\r（身上必须保留{1}点数）\n\r此为公会公用救济金，捐入后不可随意领取",
+            "確認捐入{0}點數?\n\r（身上必須保留{1}點數）\n\r此為公會公用救濟金，捐入後不可隨意領取");
+        // For any other language the prompt keeps whatever text it last showed.
+        if (prompt != null)
+        {
+            ReceiveClubPanel.ReceiveClubUI.Lb_Receive_Contribution.text = string.Format(prompt, ClubDoleUI.Lb_Contribution.text, GlobalClass.HallClass.str_Hall_IntLevel[3]);
+        }
+        // Sets the shared int_ReceiveType to 0 before the confirmation dialog acts.
+        GlobalClass.ClubClass.int_ReceiveType = 0;
+    }
+
+    /// <summary>
     /// When code protection is off or has already been passed, the confirmation opens at once.
     /// Otherwise the same steps are stored as GameProtectPanel._mCB and the protect panel is shown
     /// first, so the confirmation opens only after that check.
@@ -187,53 +189,15 @@
     {
         if (!GlobalClass.HallClass.bCodeProtect_Open || GlobalClass.HallClass.bCodeProtect_HaveChecked)
         {
-            ReceiveClubPanel.ReceiveClubUI.Receive_ContributionClubPanel.SetActive(true);
-            // The prompt embeds the amount from Lb_Contribution and str_Hall_IntLevel[3] as the
-            // minimum balance to keep.
-            if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-            {
-                ReceiveClubPanel.ReceiveClubUI.Lb_Receive_Contribution.text = "确认捐入" + ClubDoleUI.Lb_Contribution.text + "点数?\n\r（身上必须保留" + GlobalClass.HallClass.str_Hall_IntLevel[3] + "点数）\n\r此为公会公用救济金，捐入后不可随意领取";
-            }
-            else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-            {
-                ReceiveClubPanel.ReceiveClubUI.Lb_Receive_Contribution.text = "確認捐入" + ClubDoleUI.Lb_Contribution.text + "點數?\n\r（身上必須保留" + GlobalClass.HallClass.str_Hall_IntLevel[3] + "點數）\n\r此為公會公用救濟金，捐入後不可隨意領取";
-            }
-            else
-            { }
-            // Sets the shared int_ReceiveType to 0 before the confirmation dialog acts.
-            GlobalClass.ClubClass.int_ReceiveType = 0;
-        }
-
-        else
-        {
-            // This callback repeats the direct branch step for step and replaces any callback
-            // stored earlier.
-            GameProtectPanel._mCB = delegate ()
-            {
-                ReceiveClubPanel.ReceiveClubUI.Receive_ContributionClubPanel.SetActive(true);
-                if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-                {
-                    ReceiveClubPanel.ReceiveClubUI.Lb_Receive_Contribution.text = "确认捐入" + ClubDoleUI.Lb_Contribution.text + "点数?\n\r（身上必须保留" + GlobalClass.HallClass.str_Hall_IntLevel[3] + "点数）\n\r此为公会公用救济金，捐入后不可随意领取";
-                }
-                else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-                {
-                    ReceiveClubPanel.ReceiveClubUI.Lb_Receive_Contribution.text = "確認捐入" + ClubDoleUI.Lb_Contribution.text + "點數?\n\r（身上必須保留" + GlobalClass.HallClass.str_Hall_IntLevel[3] + "點數）\n\r此為公會公用救濟金，捐入後不可隨意領取";
-                }
-                else
-                { }
-                GlobalClass.ClubClass.int_ReceiveType = 0;
-            };
-
-            if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-            {
-                GameProtectPanel.BindingUI.Btn_Sure.transform.FindChild("Label").GetComponent<UILabel>().text = "确认";
-            }
-            else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-            {
-                GameProtectPanel.BindingUI.Btn_Sure.transform.FindChild("Label").GetComponent<UILabel>().text = "確認";
-            }
-            else
-            { }
+            OpenContributionConfirm();
+        }
+
+        else
+        {
+            // Runs the same method as the direct branch and replaces any callback stored earlier.
+            GameProtectPanel._mCB = OpenContributionConfirm;
+
+            SetLabelByLanguage(GameProtectPanel.BindingUI.Btn_Sure.transform.FindChild("Label").GetComponent<UILabel>(), "确认", "確認");
 
             // Scale is reset to one and depth is raised to 9999, so the protect panel draws above
             // this window.
@@ -253,31 +217,13 @@
     {
         if (ClubDoleUI.Lb_ReceiveDole.text == "0")
         {
-            if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-            {
-                ClubTipsPanel.clubTipsPanel.ShowClubTipsPanel("亲，你的职位太低！无法领取救济金哦，快去让会长级的大大们提拔你吧！");
-            }
-            else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-            {
-                ClubTipsPanel.clubTipsPanel.ShowClubTipsPanel("親，你的職位太低！無法領取救濟金哦，快去讓會長級的大大們提拔你吧！");
-            }
-            else
-            { }
+            ShowTipByLanguage("亲，你的职位太低！无法领取救济金哦，快去让会长级的大大们提拔你吧！", "親，你的職位太低！無法領取救濟金哦，快去讓會長級的大大們提拔你吧！");
             return;
         }
 
         if (GlobalClass.ClubClass.str_ReceiveTimes == "-1" || GlobalClass.ClubClass.str_ReceiveTimes == "0")
         {
-            if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-            {
-                ClubTipsPanel.clubTipsPanel.ShowClubTipsPanel("本月已无可领取救济金次数！");
-            }
-            else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-            {
-                ClubTipsPanel.clubTipsPanel.ShowClubTipsPanel("本月已無可領取救濟金次數！");
-            }
-            else
-            { }
+            ShowTipByLanguage("本月已无可领取救济金次数！", "本月已無可領取救濟金次數！");
             return;
         }
 
@@ -356,16 +302,8 @@
                 obj.transform.Find("Lb_Times").GetComponent<UILabel>().text = GlobalClass.ClubClass.MaxSetTimes.ToString();
             }
             obj.transform.Find("Lb_EachGet").GetComponent<UILabel>().text = GlobalClass.ClubClass.Json_PositionInfo[i][3].ToString();
-            if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-            {
-                obj.transform.Find("Lb_Position").GetComponent<UILabel>().text = GlobalClass.ClubClass.Json_PositionDefine[i][1].ToString() + "每月领救济金次数:";
-            }
-            else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-            {
-                obj.transform.Find("Lb_Position").GetComponent<UILabel>().text = GlobalClass.ClubClass.Json_PositionDefine[i][1].ToString() + "每月領救濟金次數:";
-            }
-            else
-            { }
+            string positionName = GlobalClass.ClubClass.Json_PositionDefine[i][1].ToString();
+            SetLabelByLanguage(obj.transform.Find("Lb_Position").GetComponent<UILabel>(), positionName + "每月领救济金次数:", positionName + "每月領救濟金次數:");
             // Each row stores its position id from column 0, and str_Receive_Times[id] is seeded
             // with the shown count, for example {"3":"5"}.
             obj.transform.GetComponent<JurisdictionInfo>().index = GlobalClass.ClubClass.Json_PositionDefine[i][0].ToString();
@@ -421,6 +359,52 @@
     }
     #endregion
 
+    #region Language Text
+    const string SimplifiedChinese = "简体中文";
+    const string TraditionalChinese = "繁体中文";
+
+    /// <summary>
+    /// Returns the wording for the configured language, or null when LanguageType is neither of the
+    /// two supported values.
+    /// </summary>
+    static string PickByLanguage(string simplified, string traditional)
+    {
+        if (GlobalClass.GameInfoForConfig.LanguageType == SimplifiedChinese)
+        {
+            return simplified;
+        }
+        if (GlobalClass.GameInfoForConfig.LanguageType == TraditionalChinese)
+        {
+            return traditional;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Any other language leaves the label with the text it already has.
+    /// </summary>
+    static void SetLabelByLanguage(UILabel label, string simplified, string traditional)
+    {
+        string text = PickByLanguage(simplified, traditional);
+        if (text != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Any other language shows no tip at all.
+    /// </summary>
+    static void ShowTipByLanguage(string simplified, string traditional)
+    {
+        string tip = PickByLanguage(simplified, traditional);
+        if (tip != null)
+        {
+            ClubTipsPanel.clubTipsPanel.ShowClubTipsPanel(tip);
+        }
+    }
+    #endregion
+
     #region Event Listener
     /// <summary>
     /// Listeners are keyed by the numeric reply id turned into a string; RemoveListen drops the
